The character selection screen gives the player a generated name like "SVR-" followed by a number. It shows this name on every card and uses it when the hero is created. The name is drawn once, when the panel starts, and nothing lets the player draw another. A player who dislikes the number has to back out to the start screen and come in again.

Players should be able to ask for a fresh name from this screen as often as they like. Each request must give a different name. Every card and the created hero must then use the new name, without losing the current selection or scroll position.

Today `Init` sets `DigitalName` to "SVR-" plus `Random.Range(1, 10000)` before calling `InitUnitList`. `CloneItem` then writes that string into each card's "ID/2" text. `OnClickBtn` passes the same field to `Hero.CreateHero` together with `ClickUnitID`. Nothing else ever assigns `DigitalName`, so the name is fixed for the life of the panel. The only way to get another is `OnClickRet`, which closes the panel and shows the start UI. Opening the selection panel again from the start screen probably creates a fresh instance whose `Start` draws a new number. That is a clumsy detour for something the screen could offer directly.

I want a public handler on the panel that draws a new name and pushes it everywhere the old one is shown. It should be public because the other UI entry points here, `OnClickUnit`, `OnClickConfirmedTrue` and `OnClickConfirmedFalse`, are public methods with no listener added in code. They are probably wired to buttons in the prefab, and a name button would be wired the same way. The prefab still needs a control hooked to the new handler, which I will check when wiring it. The handler only needs `ContentTrans` and the card layout that `CloneItem` already relies on.

To keep the rule for what a name looks like in one place, I move the expression out of `Init` into a small private method that returns the string. Its existing comment about the exclusive upper bound moves with it, so the range stays 1 to 9999. `Init` then assigns from that method, and the new handler calls it too. This leaves the first name exactly as it is today.

There are two obvious ways to refresh the cards. One is to call `InitUnitList` again, since it builds the cards from `DigitalName`. But it deletes and re-clones every card through `DeleteNoUsePanel.DeleteChild`, which would throw away the scroll position. Whether the old children vanish before the new ones are counted also depends on how that helper destroys them. The simpler and safer way is to walk the existing children of `ContentTrans` and overwrite each "ID/2" text in place. Card names, lock flags and `ClickUnitID` are not touched, so the selection survives.

One edge case is drawing the same number twice. With 9999 possible values that is rare, but a press that appears to do nothing would look broken. So the handler redraws until the result differs from the current `DigitalName`. The loop ends almost at once because only one value is excluded. Another edge case is pressing it while the purchase prompt is open. The prompt text uses the role name, not `DigitalName`, so nothing there goes stale. A later rebuild through `InitUnitList` also stays consistent, because `CloneItem` reads whatever `DigitalName` currently holds.

Take an example. Suppose `Init` draws 4821. Every card shows "SVR-4821", and pressing the start button creates the hero with that name and the selected role. Under the present lines that remains true however long the player stays on the screen. Under the new lines, one press might draw 137. Every card's "ID/2" then reads "SVR-137", and the start button calls `Hero.CreateHero` with role `ClickUnitID` and "SVR-137". Pressing again gives some other number, never 137 straight back.

Two comments become false and need rewording. The class header says the name "is made once in Init". The `DigitalName` summary says it is "Set once per panel in Init". Both should say that `Init` makes the first name before the cards are built and that the player can redraw it, with every card and the created hero using the current value. The requirement that the name exist before `InitUnitList` runs still holds and stays in the summary.

A test should check several things. After the handler runs, `DigitalName` differs from its previous value and still matches "SVR-" followed by a number from 1 to 9999. Every child of `ContentTrans` shows exactly that string in "ID/2". `ClickUnitID` and each card's "Lock" state are unchanged. A following start press hands the new name to `Hero.CreateHero`.

@@ -3,8 +3,8 @@
  * in the role table, tracks the selected role in ClickUnitID, and either starts the game with that
  * role or offers to buy it when its card is locked. Each card is named by its role ID, and that
  * name is the shared key that the scroll callback, clicks and the start button parse or look up.
- * The random player name is made once in Init before the cards are built, so every card shows it
- * and Hero.CreateHero receives it.
+ * The random player name is first made in Init before the cards are built and can be redrawn by
+ * the player at any time; every card shows the current name and Hero.CreateHero receives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
     private Button TrueBtn;
 
     /// <summary>
-    /// Set once per panel in Init and shown on every card, so it must exist before InitUnitList
-    /// runs.
+    /// First set in Init and shown on every card, so it must exist before InitUnitList runs.
+    /// OnClickRandomName replaces it and rewrites the name on the existing cards.
     /// </summary>
     private string DigitalName; //自动生成的数字化名字
     /// <summary>
@@ -66,11 +66,16 @@
         transform.FindChild("Left").gameObject.SetActive(false);
         TitleText.text = DescFormat.GetWorldStockDesc(181);
         TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(183);
+        DigitalName = GenerateDigitalName();
+        InitUnitList();
+        ConfirmedUI.gameObject.SetActive(false);
+    }
+
+    private string GenerateDigitalName()
+    {
         // Random.Range with int arguments excludes the upper bound, so the number runs from 1 to
         // 9999.
-        DigitalName = "SVR-" + Random.Range(1, 10000);
-        InitUnitList();
-        ConfirmedUI.gameObject.SetActive(false);
+        return "SVR-" + Random.Range(1, 10000);
     }
 
     public void InitUnitList()
@@ -178,6 +183,23 @@
         }
     }
 
+    public void OnClickRandomName()
+    {
+        // Draw until the name differs, so every press visibly changes it.
+        string newName = GenerateDigitalName();
+        while (newName == DigitalName)
+        {
+            newName = GenerateDigitalName();
+        }
+        DigitalName = newName;
+        // The cards are updated in place so the selection, locks and scroll position stay as
+        // they are; OnClickBtn reads DigitalName, so the hero gets the new name.
+        for (int i = 0; i < ContentTrans.childCount; i++)
+        {
+            ContentTrans.GetChild(i).FindChild("ID/2").GetComponent<Text>().text = DigitalName;
+        }
+    }
+
     public void OnClickRet()
     {
         // The panel closes first, then the start panel is added before its static instance is used
